The key press checks for the alert RSSI and publication period boxes judge each character alone, so a user can type values that can never be numbers, such as "80-", "8--0" or "1..5". We want typing in a text box to take the existing contents into account: RSSI should allow one minus sign, only at the front, and the publication period at most one decimal point. Typing over selected text must still work, and backspace must always be accepted. Senders that are not text boxes should behave as they do today. Catching this while typing spares the user a later failure.

Both checks look only at e.KeyChar. AlertRSSICheck returns true for backspace, a digit or '-', and PublicationPeriodCheck returns true for backspace, a digit or '.'. The sender argument comes in but plays no part in either. The comment in the publication period method admits the result: dots are accepted any number of times, so "1..5" gets through. The RSSI method has the same gap with minus signs, and there the position matters as well as the count, because a minus anywhere but the front makes no number.

Everything needed for a better answer arrives in the call. In a Windows Forms KeyPress handler the sender is normally the control being typed into, and when that control derives from TextBoxBase it offers Text, SelectionStart and SelectionLength. From those I can work out what the box will contain if the key is let through, then judge that text. The configuration windows call these methods with (sender, e) and act on a false result, so keeping the signatures and the meaning of the return value means no caller has to change.

I put the calculation into one private helper, TextAfterKey. It removes the selected part and inserts the key character at the selection start. That matters for overtyping: if a box holds "-80" with everything selected and the user types '-', the result is "-", which is a good start for a new value. A simpler test of whether Text already contains a minus would refuse that key, and would be annoying every time someone replaces a value.

For RSSI the condition on the resulting text is that the last '-' sits at index 0 or does not occur, which is LastIndexOf('-') <= 0. Take a box holding "80" with the caret at the end and the key '-'. Today the answer is true and the box becomes "80-". With the new condition the resulting text has its last minus at index 2, so the answer is false. With the caret at the front the same key gives "-80", the index is 0, and the key is accepted. The condition has to cover digits as well, since typing '5' in front of "-80" would give "5-80", and that is refused too.

For the publication period only the dot needs the extra test, because a digit can never add a second dot. With "1." in the box and the caret at the end, another '.' returns true today and leaves "1..". Under the new rule the first and last dot of the resulting text are at different positions, so the key is refused. Typing "0.5" goes through key by key as before, and so does ".5", because I only limit the number of dots and do not demand a digit in front.

A sender that is not a TextBoxBase, a combo box for instance, gets only the key character back from the helper. A lone '-' has index 0 and a lone '.' is its own first and last dot, so such a sender gets the same answers as today. I prefer that to guessing at how other controls expose their text and selection, and it also covers a null sender without a separate branch.

One consequence is worth accepting knowingly. If malformed text such as "8--0" is already in an RSSI box, perhaps pasted through a menu, digits are refused until the stray minus is gone or is part of the selection being replaced. Backspace is tested before anything else, so the user can always repair the value. These remain typing filters, not full validation: a lone "-" or "." can still stand in the box, and whatever reads the value still has to parse it.

A test should pin down the '-' key on "80" at the front and at the end, on "-80" with everything selected, and the digit in front of "-80". For the period it should cover a second dot, a dot typed over a selected dot, and a digit after "1.". Both methods also need a backspace case on malformed text and a case with a sender that is no text box. The comments that describe the checks as looking at one character have to be brought into line as well.

@@ -2,7 +2,8 @@
  * Checks typed or pasted text against small ASCII character sets: letters, digits, '-', '_', '.',
  * and the printable range from space to '~'. The string checks accept a non-empty string only when
  * each character passes the matching char test. The KeyPressEventArgs methods test one Windows
- * Forms key character. InputCheckFuncForWPF applies similar sets to WPF key events, judging the
+ * Forms key character; those for RSSI and the publication period also test where it would land in
+ * the text box. InputCheckFuncForWPF applies similar sets to WPF key events, judging the
  * physical key and Shift rather than the character produced.
  */
 using System;
@@ -374,11 +375,18 @@
         }
 
         /// <summary>
-        /// RSSI thresholds are negative: digits and '-' (as AlertRSSICheck(string)).
+        /// RSSI thresholds are negative: digits and '-'. Stricter than AlertRSSICheck(string) when
+        /// the sender is a text box: the only '-' allowed is one at the front of the text.
         /// </summary>
         public static bool AlertRSSICheck(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            return IsBackspace(e.KeyChar) || IsNumber(e.KeyChar) || IsMinusOrDash(e.KeyChar);
+            if (IsBackspace(e.KeyChar))
+                return true;
+            if (!IsNumber(e.KeyChar) && !IsMinusOrDash(e.KeyChar))
+                return false;
+
+            // Digits are tested too, because a digit typed before "-80" would give "5-80".
+            return TextAfterKey(sender, e).LastIndexOf('-') <= 0;
         }
 
         public static bool AlertPERCheck(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -392,13 +400,17 @@
         }
 
         /// <summary>
-        /// A publication period is a whole number of seconds or 0.5: digits and '.'.
+        /// A publication period is a whole number of seconds or 0.5: digits and '.'. When the
+        /// sender is a text box, a second '.' is rejected.
         /// </summary>
         public static bool PublicationPeriodCheck(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Dots are accepted any number of times, so this keystroke filter alone lets "1..5"
-            // through.
-            return IsBackspace(e.KeyChar) || IsNumber(e.KeyChar) || IsDot(e.KeyChar);
+            if (IsDot(e.KeyChar))
+            {
+                string text = TextAfterKey(sender, e);
+                return text.IndexOf('.') == text.LastIndexOf('.');
+            }
+            return IsBackspace(e.KeyChar) || IsNumber(e.KeyChar);
         }
 
         public static bool StaleLimitCheck(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -419,6 +431,21 @@
         public static bool LatencyCheck(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             return NumberCheck(sender, e);
+        }
+
+        /// <summary>
+        /// The text the sender would hold once the key is accepted, the key replacing any selected
+        /// text. A sender that is not a text box gives the key character alone.
+        /// </summary>
+        private static string TextAfterKey(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            string key = e.KeyChar.ToString();
+            var textBox = sender as System.Windows.Forms.TextBoxBase;
+            if (textBox == null)
+                return key;
+
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, key);
         }
         #endregion
     }
